Loading a layout XML file depends on how the file happens to be spaced. If the tags follow one another with no whitespace, the reader passes over the start of some elements: a favourite marker can be lost silently, a value can land on the wrong box, or loading can stop with an exception. The same data, indented, loads correctly. A layout should give the same result with or without whitespace between tags, and whatever order the values take within a section or box. Files that load today must give the same layout, and number handling must stay as it is.

The fault sits in how getlayoutFromPath moves its reader. The loop calls XMLLy.Read() at the top of every pass, while most branches take their value with ReadElementContentAsString, which already leaves the reader on the node after the end tag. So after a value the reader has advanced once, and the next pass advances it again without anyone looking at the node in between.

In an indented file that node is whitespace, so losing it costs nothing. In a compact file it is the next start tag. The loop then meets the text inside that element, whose Name is empty, and after it the end tag. An end tag has the same Name as its start tag, so the branch for that name is entered and ReadElementContentAsString is called on a node that is not an element, which throws InvalidOperationException.

Take a properties section with `<rapportoly>1,5</rapportoly><tipoly>Copertina</tipoly>` and no gap. Under the present lines Rapporto becomes 1.5 and the reader stands on the tipoly start tag. The next Read goes to the text Copertina, the one after that to the closing tipoly tag, and the load fails there. With the new loop the tipoly start tag is the node examined on the next pass, so the type becomes ITypeLy.Copertina.

Not every case is loud. An empty `<preferito/>` directly after a value has no text and no end tag, so it simply vanishes and the layout is not marked as a favourite. Worse, when a datario is followed at once by an elemento, the start of the new box is the node that gets skipped. Its x and width are then written to the last LYElement already in the list, or, if there is none, the index is -1 and the access throws.

The structure section has a partial answer to this already. Its fields are tested by a run of separate ifs, so a sibling that follows directly can be picked up in the same pass. That only works when the siblings come in the order in which the ifs are written: rapporto, x, y, width, rotate, isunderback, datario, xaml. With `<width>0,4</width><x>0,1</x>` the test for x has already gone by, the start tag is skipped, and the closing x tag triggers the same exception. With the new lines Width is 0.4 and X is 0.1.

The cure I want is a single rule about position: at the top of each pass the reader stands on a node that nobody has examined. One Read before the loop establishes it. A branch that has consumed a value goes round with continue, because the reader has already moved on. Every other path falls through to one Read at the bottom of the loop.

With that rule the loop can also say plainly what it is interested in, which is start tags. Anything whose NodeType is not XmlNodeType.Element is stepped over at once. That covers the declaration, text, whitespace and end tags, so the present tests for an empty Name and for xml are no longer needed. The usrlayout root needs no test either: it matches none of the names, so it reaches the bottom Read like any unknown element.

Ignoring end tags is safe for files that load today. Closing proprieta or struttura only sets the two flags to the values they already have. A closing preferito sets a flag its start tag has set. A closing elemento carries no attributes, so it adds nothing. Children of an unknown element are still visited, since the bottom Read moves by one node and does not jump over a subtree.

I considered two other routes. Adding more ifs to the chain, or repeating it until nothing matches, would keep the dependence on order that causes the trouble and would leave the properties section untouched. Loading the whole file into a document tree would remove the position question altogether, but it would replace a method that otherwise works, and details such as duplicate fields or the section flags would all have to be settled again. Correcting the movement of the existing reader is the smaller risk.

The fields of the structure section become a switch in a helper that reports whether it read anything. That answer is exactly what the loop needs to choose between continue and Read, and a switch on the name has no preferred order. The five numeric fields currently repeat the same parse and the same trailing name check, so I give them one small number reader, which the properties section uses for rapportoly, dorsocop and risvolto as well.

Number conversion keeps its exact expression: a comma is replaced with the current culture's decimal separator, and a failed parse leaves 0. A dot in a culture that writes decimals with a comma is a separate question, and changing it here would alter results for files that load today. The same goes for the box counts taken from the xaml text. They are still plain assignments, and the placeholder count still replaces the RectToImage count when either placeholder name is present.

One order requirement remains and should be stated in the comment. A field belongs to the last LYElement added, so it has to come after its elemento tag. A field met before any elemento still throws, as it does now. The datario value is the exception, because it goes on the layout itself, so the helper must not look up the last element before it knows which field it has. That is why the lookup sits inside the individual cases.

Callers are not affected in shape. Both the page loading and the theme composition code call getlayoutFromPath with a path and go straight on to CaricaGrafica on the result, so the signature and the non-null return must stay. What they notice is only that a compact file now yields a complete layout where it used to throw or come back with something missing.

A test should write the same layout twice, once indented and once with all whitespace between tags taken out, and compare every property and every LYElement. It should add a box whose fields come in reverse order, a `<preferito/>` directly after dorsocop, a datario directly before a second elemento, and a repeated x, where the last value should win. A file with an unknown element between two known ones is also worth including, because a continue without a preceding read would loop forever there, and that is the one mistake this structure makes possible.

@@ -512,7 +512,9 @@
         /// <summary>
         /// Reads a layout XML file in one forward pass. An element named proprieta or struttura
         /// switches the reader into that section, and the following elements are then read as
-        /// properties or as structure. FileShare.ReadWrite lets the file be opened while another
+        /// properties or as structure. The order of the values within a section and the whitespace
+        /// between the tags do not matter, except that the fields of an element come after its
+        /// elemento tag. FileShare.ReadWrite lets the file be opened while another
         /// process has it open for writing. A malformed number parses as 0, while an unknown enum
         /// name makes Enum.Parse throw; the using block still disposes the stream.
         /// </summary>
@@ -536,23 +538,29 @@
                 bool isProp = false;
                 bool isStr = false;
 
+                // At the top of each pass the reader stands on a node that has not been examined
+                // yet. ReadElementContentAsString leaves it on the node after the end tag, so a
+                // branch that has read a value goes round with continue; every other branch falls
+                // through to the Read at the bottom of the loop.
+                XMLLy.Read();
                 while (!XMLLy.EOF)
                 {
-                    XMLLy.Read();
-                    // Text, whitespace and end-tag nodes other than named elements have an empty
-                    // Name and are skipped. The xml declaration and the usrlayout root are skipped
-                    // by name.
-                    if (XMLLy.Name == "")
+                    // Only start tags are of interest. The xml declaration, text, whitespace,
+                    // comments and end tags are stepped over here. The usrlayout root matches no
+                    // name below and is stepped over at the bottom.
+                    if (XMLLy.NodeType != XmlNodeType.Element)
+                    {
+                        XMLLy.Read();
                         continue;
-                    if (XMLLy.Name.ToLower() == "xml" || XMLLy.Name.ToLower() == "usrlayout")
-                        continue;
+                    }
+                    string nome = XMLLy.Name.ToLower();
                     #region Inizio del file e riepilogo lavoro
-                    if (XMLLy.Name.ToLower() == "proprieta")
+                    if (nome == "proprieta")
                     {
                         isProp = true;
                         isStr = false;
                     }
-                    else if (XMLLy.Name.ToLower() == "struttura")
+                    else if (nome == "struttura")
                     {
                         isProp = false;
                         isStr = true;
@@ -560,16 +568,12 @@
                     else if (isProp)
                     {
 
-                        if (XMLLy.Name.ToLower() == "rapportoly")
-                        {
-                            double val = 0;
-                            // A comma is replaced with the current culture's decimal separator
-                            // before TryParse. In a culture that uses "." the text "1,5" becomes
-                            // "1.5" and parses as 1.5. If parsing fails, val stays 0.
-                            double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
-                            newL.Rapporto = val;
-                        }
-                        else if (XMLLy.Name.ToLower() == "tipoly")
+                        if (nome == "rapportoly")
+                        {
+                            newL.Rapporto = LeggiNumero(XMLLy);
+                            continue;
+                        }
+                        else if (nome == "tipoly")
                         {
                             string TipoL = XMLLy.ReadElementContentAsString();
                             // In the properties section any value other than "Copertina" leaves
@@ -577,42 +581,43 @@
                             // the name of an ITypeLy value instead.
                             if (TipoL == "Copertina")
                                 newL.Tipo = ITypeLy.Copertina;
-                        }
-                        else if(XMLLy.Name.ToLower() == "preferito")
+                            continue;
+                        }
+                        else if(nome == "preferito")
                         {
                             // The mere presence of a preferito element marks the layout as a
                             // favourite; its content is not read.
                             newL.Preferito = true;
                         }
-                        else if(XMLLy.Name.ToLower() == "dorsocop")
-                        {
-                            double val = 0;
-                            double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
-                            newL.DorsoCop = val;
-                        }
-                        else if(XMLLy.Name.ToLower() == "risvolto")
-                        {
-                            double val = 0;
-                            double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
-                            newL.Risvolto = val;
+                        else if(nome == "dorsocop")
+                        {
+                            newL.DorsoCop = LeggiNumero(XMLLy);
+                            continue;
+                        }
+                        else if(nome == "risvolto")
+                        {
+                            newL.Risvolto = LeggiNumero(XMLLy);
+                            continue;
                         }
 
                     }
                     else if (isStr)
                     {
-                        if (XMLLy.Name.ToLower() == "tema")
+                        if (nome == "tema")
                         {
                             string Tema = XMLLy.ReadElementContentAsString();
                             
                             newL.Tema = Tema;
-                        }
-                        else if (XMLLy.Name.ToLower() == "tipoly")
+                            continue;
+                        }
+                        else if (nome == "tipoly")
                         {                            
                             newL.Tipo = (ITypeLy)Enum.Parse(typeof(ITypeLy), XMLLy.ReadElementContentAsString());
+                            continue;
                         }
                         else
                         {
-                            if (XMLLy.Name.ToLower() == "elemento")
+                            if (nome == "elemento")
                             {
                                 // An elemento with attributes starts a new LYElement whose type is
                                 // the enum name held in its first attribute, and the image and
@@ -633,90 +638,13 @@
                                             break;
                                     }
                                 }
+                            }
+                            else if (LeggiCampoLayout(XMLLy, nome, newL))
                                 continue;
-                            }
-                            // ReadElementContentAsString leaves the reader on the node after the
-                            // end tag. Because the checks are chained ifs rather than else-ifs, a
-                            // sibling that follows directly (for example x after rapporto) is
-                            // handled in the same pass instead of being skipped by the next Read.
-                            // The continue applies only when that next node has the same name
-                            // again.
-                            if (XMLLy.Name.ToLower() == "rapporto")
-                            {
-                                double val = 0;
-                                double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
-                                newL.LYElements[newL.LYElements.Count - 1].Rapporto = val;
-                                if (XMLLy.Name.ToLower() == "rapporto")
-                                    continue;
-                            }
-                            if (XMLLy.Name.ToLower() == "x")
-                            {
-                                double val = 0;
-                                double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
-                                newL.LYElements[newL.LYElements.Count - 1].X = val;
-                                if (XMLLy.Name.ToLower() == "x")
-                                    continue;
-                            }
-                            if (XMLLy.Name.ToLower() == "y")
-                            {
-                                double val = 0;
-                                double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
-                                newL.LYElements[newL.LYElements.Count - 1].Y = val;
-                                if (XMLLy.Name.ToLower() == "y")
-                                    continue;
-                            }
-                            if (XMLLy.Name.ToLower() == "width")
-                            {
-                                double val = 0;
-                                double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
-                                newL.LYElements[newL.LYElements.Count - 1].Width = val;
-                                if (XMLLy.Name.ToLower() == "width")
-                                    continue;
-                            }
-                            if (XMLLy.Name.ToLower() == "rotate")
-                            {
-                                double val = 0;
-                                double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
-                                newL.LYElements[newL.LYElements.Count - 1].Rotate = val;
-                                if (XMLLy.Name.ToLower() == "rotate")
-                                    continue;
-                            }
-                            if (XMLLy.Name.ToLower() == "isunderback")
-                            {
-                                bool val = false;
-                                bool.TryParse(XMLLy.ReadElementContentAsString(), out val);
-                                newL.LYElements[newL.LYElements.Count - 1].IsUnderBack = val;
-                                if (XMLLy.Name.ToLower() == "isunderback")
-                                    continue;
-                            }
-                            // datario is stored on the layout itself, not on the current element.
-                            if (XMLLy.Name.ToLower() == "datario")
-                            {
-                                string datario = XMLLy.ReadElementContentAsString();
-                                newL.Datario = datario;
-                                if (XMLLy.Name.ToLower() == "datario")
-                                    continue;
-                            }
-                            if (XMLLy.Name.ToLower() == "xaml")
-                            {
-                                string content = XMLLy.ReadElementContentAsString();
-                                newL.LYElements[newL.LYElements.Count - 1].Xaml = content;
-                                // The box counts come from occurrences of the tag text in the
-                                // XAML: the removed length divided by the length of the tag. Two
-                                // ":RectToImage " tags (13 characters each) remove 26 characters,
-                                // and 26 / 13 = 2. These are plain assignments, so they replace
-                                // the counts taken from elemento types and from any earlier xaml
-                                // block.
-                                newL.NumBoxImmagine = (content.Length - content.Replace(":RectToImage ", "").Length) / (":RectToImage ".Length);
-                                newL.NumBoxTesto = (content.Length - content.Replace(":ElementoTesto ", "").Length) / (":ElementoTesto ".Length);
-                                // If placeholders are present (ZentazoSegnaPosto, or HaltoSegnaPosto in layouts
-                                // written under the old name), their count replaces the RectToImage count as
-                                // the number of image boxes.
-                                if(content.Contains(":ZentazoSegnaPosto") || content.Contains(":HaltoSegnaPosto"))
-                                    newL.NumBoxImmagine = (content.Length - content.Replace(":ZentazoSegnaPosto ", "").Length) / (":ZentazoSegnaPosto ".Length) + (content.Length - content.Replace(":HaltoSegnaPosto ", "").Length) / (":HaltoSegnaPosto ".Length);
-                            }
-                        }
-                    }
+                        }
+                    }
+                    // No value was read from this start tag, so the reader still stands on it.
+                    XMLLy.Read();
                     #endregion 
                 }
 
@@ -725,6 +653,84 @@
                 return newL;
             }
         }
+
+        /// <summary>
+        /// Reads the current element when it is one of the fields of the structure section. Returns
+        /// true when the value has been read, which leaves the reader on the node after the end
+        /// tag. For any other name it returns false and the reader does not move.
+        /// </summary>
+        private static bool LeggiCampoLayout(XmlTextReader XMLLy, string nome, LY newL)
+        {
+            switch (nome)
+            {
+                case "rapporto":
+                    UltimoElemento(newL).Rapporto = LeggiNumero(XMLLy);
+                    return true;
+                case "x":
+                    UltimoElemento(newL).X = LeggiNumero(XMLLy);
+                    return true;
+                case "y":
+                    UltimoElemento(newL).Y = LeggiNumero(XMLLy);
+                    return true;
+                case "width":
+                    UltimoElemento(newL).Width = LeggiNumero(XMLLy);
+                    return true;
+                case "rotate":
+                    UltimoElemento(newL).Rotate = LeggiNumero(XMLLy);
+                    return true;
+                case "isunderback":
+                    bool val = false;
+                    bool.TryParse(XMLLy.ReadElementContentAsString(), out val);
+                    UltimoElemento(newL).IsUnderBack = val;
+                    return true;
+                case "datario":
+                    // datario is stored on the layout itself, not on the current element, so it
+                    // may also come before any elemento.
+                    newL.Datario = XMLLy.ReadElementContentAsString();
+                    return true;
+                case "xaml":
+                    string content = XMLLy.ReadElementContentAsString();
+                    UltimoElemento(newL).Xaml = content;
+                    // The box counts come from occurrences of the tag text in the XAML: the removed
+                    // length divided by the length of the tag. Two ":RectToImage " tags (13
+                    // characters each) remove 26 characters, and 26 / 13 = 2. These are plain
+                    // assignments, so they replace the counts taken from elemento types and from
+                    // any earlier xaml block.
+                    newL.NumBoxImmagine = (content.Length - content.Replace(":RectToImage ", "").Length) / (":RectToImage ".Length);
+                    newL.NumBoxTesto = (content.Length - content.Replace(":ElementoTesto ", "").Length) / (":ElementoTesto ".Length);
+                    // If placeholders are present (ZentazoSegnaPosto, or HaltoSegnaPosto in layouts
+                    // written under the old name), their count replaces the RectToImage count as
+                    // the number of image boxes.
+                    if(content.Contains(":ZentazoSegnaPosto") || content.Contains(":HaltoSegnaPosto"))
+                        newL.NumBoxImmagine = (content.Length - content.Replace(":ZentazoSegnaPosto ", "").Length) / (":ZentazoSegnaPosto ".Length) + (content.Length - content.Replace(":HaltoSegnaPosto ", "").Length) / (":HaltoSegnaPosto ".Length);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The element that the fields being read belong to: the last one added to the layout.
+        /// Throws when no elemento has been met yet.
+        /// </summary>
+        private static LYElement UltimoElemento(LY newL)
+        {
+            return newL.LYElements[newL.LYElements.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the current element as a number and leaves the reader on the node after its end
+        /// tag. A comma is replaced with the current culture's decimal separator before TryParse.
+        /// In a culture that uses "." the text "1,5" becomes "1.5" and parses as 1.5. If parsing
+        /// fails, the result is 0.
+        /// </summary>
+        private static double LeggiNumero(XmlTextReader XMLLy)
+        {
+            double val = 0;
+            double.TryParse(XMLLy.ReadElementContentAsString().Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out val);
+            return val;
+        }
+
         private void lywrapWeb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
